The splitter only knows how to cap rows. A vertical splitter placed between two columns still reads its row index and indexes RowDefinitions. In a column-only grid that fails as soon as a drag starts. Otherwise it caps an unrelated row, and the left column can still be squeezed below its MinWidth. Column splitters should get the same MinWidth-respecting cap during a drag, and the column's own limit should come back afterwards.

Today `OnDragStarted` always treats the splitter as a row splitter. It reads `Grid.RowProperty` and takes `RowDefinitions[splitterRow - 1]` and `RowDefinitions[splitterRow + 1]`. It then caps the lower row's `MaxHeight` to the combined actual height minus the upper row's `MinHeight`. Nothing looks at the splitter's orientation.

A splitter between columns usually has no `Grid.Row` set, so `splitterRow` is 0. In a grid that defines only columns, `RowDefinitions[-1]` throws on the first drag. If the grid does have rows, the cap lands on a row the splitter never moves, and the columns it actually resizes stay unlimited. The behaviour this class exists for, keeping the first pane at or above its minimum, is simply missing for columns.

I want the column case to mirror the row case exactly. Read `Grid.ColumnProperty`, take the columns on either side, and save the right column's `MaxWidth` into the same `savedMaxLength` field. Cap that `MaxWidth` at left `ActualWidth` plus right `ActualWidth` minus left `MinWidth`.

The open question is how to tell the two cases apart. Checking only `ResizeDirection` would not be enough, because it defaults to `Auto`. In XAML most vertical splitters rely on that default. So I resolve `Auto` the way `GridSplitter` does for `Auto`:
- a non-stretched `HorizontalAlignment` means columns;
- otherwise a non-stretched `VerticalAlignment` means rows;
- otherwise the splitter counts as columns when `ActualWidth <= ActualHeight`.

An explicit `Columns` or `Rows` setting wins outright. Keeping this in one small helper keeps `OnDragStarted` readable, and the row path below it stays untouched.

For the restore side I add a `column2` field next to `row2`. `OnDragCompleted` restores whichever of the two was set, then clears it. Only one of them is ever set for a drag, so the shared `savedMaxLength` cannot be clobbered. The early return for the non-Grid case still holds, because neither field gets set there. The comment in `OnDragCompleted` mentioning only `row2` has to change to name both.

The same edge assumption as for rows applies: a splitter in the first or last column will still index outside `ColumnDefinitions`. I keep that consistent rather than changing behaviour for rows here.

Example: columns of 300, 5 and 150, with the splitter in column 1 and the left `MinWidth` set to 100.
- Today the drag reads row 0 and fails on `RowDefinitions[-1]` if the grid has no rows.
- With the change, column 2 gets `MaxWidth` 300 + 150 − 100 = 350, so the left column stops at 100. After the drag, column 2's `MaxWidth` returns to its previous value, typically infinity.

A row splitter with rows 200 and 100 and a `MinHeight` of 50 still gets a cap of 250, as before.

Tests should cover several cases:
- `Auto` orientation with each alignment combination;
- an explicit `ResizeDirection` overriding the size comparison;
- the width cap value;
- restoring `MaxWidth` after the drag completes.

@@ -1,6 +1,7 @@
 namespace Disc2Device.Controls.Source {
     public class FixedGridSplitter : System.Windows.Controls.GridSplitter {
         private System.Windows.Controls.RowDefinition row2;
+        private System.Windows.Controls.ColumnDefinition column2;
         private double savedMaxLength = 0;
 
         static FixedGridSplitter() {
@@ -28,6 +29,16 @@
             if (grid == null) {
                 return;
             }
+            if (ResizesColumns()) {
+                int splitterColumn = (int)this.GetValue(System.Windows.Controls.Grid.ColumnProperty);
+                // Same assumption as for rows: the splitter sits between two columns.
+                System.Windows.Controls.ColumnDefinition column1 = grid.ColumnDefinitions[splitterColumn - 1];
+                column2 = grid.ColumnDefinitions[splitterColumn + 1];
+                savedMaxLength = column2.MaxWidth;
+                // Caps the right column so that the left column can shrink no further than its MinWidth.
+                column2.MaxWidth = column1.ActualWidth + column2.ActualWidth - column1.MinWidth;
+                return;
+            }
             int splitterRow = (int)this.GetValue(System.Windows.Controls.Grid.RowProperty);
             // Assumes the splitter sits between two rows; a splitter in the first or last row
             // makes these indexes fall outside RowDefinitions.
@@ -43,12 +54,34 @@
         }
 
         private void OnDragCompleted(System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
-            // Restores the saved limit; a drag that started outside a Grid set no row2 and no cap.
+            // Restores the saved limit; a drag that started outside a Grid set no row2, no column2
+            // and no cap.
+            if (column2 != null) {
+                column2.MaxWidth = savedMaxLength;
+                column2 = null;
+            }
             if (row2 == null) {
                 return;
             }
             row2.MaxHeight = savedMaxLength;
             row2 = null;
         }
+
+        /// <summary>
+        /// Tells whether the splitter resizes columns, resolving Auto by alignment first and then
+        /// by its shape, as GridSplitter does.
+        /// </summary>
+        private bool ResizesColumns() {
+            if (this.ResizeDirection != System.Windows.Controls.GridResizeDirection.Auto) {
+                return this.ResizeDirection == System.Windows.Controls.GridResizeDirection.Columns;
+            }
+            if (this.HorizontalAlignment != System.Windows.HorizontalAlignment.Stretch) {
+                return true;
+            }
+            if (this.VerticalAlignment != System.Windows.VerticalAlignment.Stretch) {
+                return false;
+            }
+            return this.ActualWidth <= this.ActualHeight;
+        }
     }
 }
